The text form of the authorization return is a bare row of semicolon-separated values with nothing to say which value is which. It is worse because the bar code column is present only for some documents, so everything after it shifts and whoever imports the file has to guess from the column count. Let the code that starts this integration ask for a first line holding the column names, matching exactly the columns of the row below it. It must be off unless asked for, and files written without it must stay as they are today. XML output is not affected.

In the text form, GetText reads a series of tags from the return and appends each value to a StringBuilder followed by a semicolon, with xMsg closing the row without one. The order is fixed by the sequence of Append calls, and the only description of that order is the summary comment above the method. The person who imports the file does not have that comment, only the values.

For most columns that is an inconvenience. For the tail of the row it is a real ambiguity. SegCodBarra gets a column only when its name occurs somewhere in the XML text, and cMsg and xMsg come after it. So the twelfth value is cMsg in one file and SegCodBarra in another, and nothing in the row itself tells the two apart except counting separators. The existing comment beside that test admits as much: lines with and without it differ in column count.

A concrete row shows it. Take a return with Id ID135, tpAmb 2, verAplic V1, a key I shorten to KEY, dhRecbto 2024-01-10T09:30:00, nProt 135240000000001, an empty digVal, cStat 100, xMotivo Autorizado and tpEmis 1, with no second key and no messages. Assuming the tag lookup gives an empty string for a missing tag, which is probable, today's result is ID135;2;V1;KEY;2024-01-10T09:30:00;135240000000001;;100;Autorizado;1;;; and that is thirteen columns. Add a SegCodBarra of ABC and the ending turns from 1;;; into 1;;ABC;; with fourteen columns.

The obvious alternative is to write the SegCodBarra column always, empty when there is nothing to put in it. That would give every row the same shape, but it changes the layout of files that existing importers already read, and those importers have probably been written around the present shape. I do not want to move cMsg and xMsg for anyone who has not asked for it, so the variable column stays and the file gets a way to explain itself instead.

What I add is a boolean property, WriteTextHeader, false by default. When it is true, the text starts with a line of column names, then a line break, then the same row as before. For the first example the extra line is Id;tpAmb;verAplic;chave;dhRecbto;nProt;digVal;cStat;xMotivo;tpEmis;chave2;cMsg;xMsg, and for the second one SegCodBarra appears between chave2 and cMsg. An importer can then look columns up by name and stop counting.

I choose a property over a further constructor parameter. The integration is started today by building this class from the implementation object and the configuration and queueing its Execute on the thread pool, one instance for each document. That construction keeps compiling and keeps its result, and a caller that wants the names can set the property in an object initializer on the same expression. Since each document has its own instance and the value is set before the work is queued, the property adds no state that is shared between threads.

A setting in the configuration object might look more natural, since users could then switch it themselves. That needs a new member on a type that lives elsewhere and probably a place to store and edit it, which is a larger decision. The property leaves that open: whoever adds the setting later only has to pass its value along. Until a caller sets it, nobody sees a difference, and I accept that as the price of keeping the step small.

The main risk with a header is that it drifts away from the row. If I kept the chain of Append calls and wrote the names as one constant string, the next person to add a column would have to remember both, and the SegCodBarra test would have to be repeated in a second place. So I want the name and the value to be given together, in one call, and both lines to be built from that one sequence. The conditional column then appears in both lines or in neither, without any extra logic.

A small private class, TextLine, does that. It keeps one list of names and one of values, has an Add that takes both, and a Format that joins them with the separator. It is nested because nothing else has a reason to use it. Joining also removes the need to remember that the last field has no semicolon, because string.Join puts separators only between items. It treats a null item as empty, which is also what StringBuilder.Append does with a null string, so the plain row comes out identical.

The status rule has to survive the rewrite. A cStat of 10 is written as 010 and every other value as read, and I keep that as a conditional expression in the Add for cStat. So 10 still gives 010, 100 still gives 100, and the column name is cStat in both cases. The comment above it stays true.

Most names are simply the tags, since that is what anyone working with these documents knows. Two columns do not come from a single tag. The first key is whatever GetKey returns, and the second is a concatenation of chNFe2, chCTe2 and chMDFe2, of which a return probably has one at most. Naming either column after one document type would be wrong for the others, so I use chave and chave2, in line with the local variable that already holds the second one. No name contains a semicolon.

The line break between the two lines is Environment.NewLine, and there is none after the row, as now. One thing still has to be checked before a caller turns this on: if the file name pattern can give several documents the same name and the recording step appends to an existing file, the names would be repeated within that file. With one file per document, which is probably the usual setup, the question does not arise. The default output is not touched by this either way.

The comments need care too. The one at the top of the file says that the text form is one semicolon-separated line, which stops being the whole truth, so it has to mention the optional line of names. The summary of GetText keeps its field order and gains a sentence about the names. The remark by SegCodBarra remains correct, and I extend it to say that the header follows the row. The only new import is System.Collections.Generic, for the two lists.

Tests should pin down four things. With the property left alone, the thirteen-column example yields exactly the row given above, with no line break in it. With it set, the text has two lines, and the second equals that row. With SegCodBarra in the XML, both lines have fourteen columns and the twelfth is SegCodBarra above ABC. And a cStat of 10 gives 010 in the eighth column with and without the header.

@@ -2,7 +2,8 @@
  * Writes the authorization return of a sent document as an integration file. Execute reads the
  * access key with GetKey and slices the CNPJ, series and number from it. Before output it may
  * blank the digVal content and strip the time zone from dhRecbto. For txt the XML becomes one
- * semicolon-separated line through GetText; otherwise it is written as is. The file is named from
+ * semicolon-separated line through GetText, preceded by a line of column names when
+ * WriteTextHeader is set; otherwise it is written as is. The file is named from
  * the send pattern and recorded in the per-CNPJ folder, the repository path when set and the
  * additional repositories.
  */
@@ -12,6 +13,7 @@
 using JalvaTec.Services.Util;
 using JalvaTec.Util.Log;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Linq;
 using JalvaTec.Util;
@@ -23,6 +25,13 @@
         private DefaultIntegrationImpl _objDefault;
         private DefaultIntegrationVO _config;
         private log4net.ILog _log;
+
+        /// <summary>
+        /// When true, the txt output starts with a line holding the column names, in the same
+        /// order and number as the values below it. It is false by default and has no effect on
+        /// the XML output. Set it before Execute is called.
+        /// </summary>
+        public bool WriteTextHeader { get; set; }
 
         public ExecuteReturnSend(DefaultIntegrationImpl objDefault, DefaultIntegrationVO config)
         {
@@ -108,13 +117,15 @@
         /// <summary>
         /// Field order is the infProt Id, tpAmb, verAplic, key, dhRecbto, nProt, digVal, cStat,
         /// xMotivo, tpEmis, the second key, the optional SegCodBarra, cMsg and xMsg. There is no
-        /// semicolon after the last field.
+        /// semicolon after the last field. With WriteTextHeader a line with the column names comes
+        /// first; they are the tag names, except for the two keys, which are chave and chave2
+        /// because their tags depend on the document type.
         /// </summary>
         private string GetText(Object xml)
         {
             _log.Debug("Convertendo integração para formato texto");
 
-            var strb = new StringBuilder();
+            var line = new TextLine();
             var xmlManipulation = new XmlManipulation();
 
             // GetKey runs again, this time on the comma-converted text.
@@ -122,38 +133,63 @@
 
             var codStatus = xmlManipulation.TagSeekWithAttribute(xml.ToString(), "cStat");
 
-            strb.Append(xmlManipulation.TagSeekAttribute(xml.ToString(), "infProt", "Id")).Append(";");
-            strb.Append(xmlManipulation.TagSeekWithAttribute(xml.ToString(), "tpAmb")).Append(";");
-            strb.Append(xmlManipulation.TagSeekWithAttribute(xml.ToString(), "verAplic")).Append(";");
-            strb.Append(key).Append(";");
-            strb.Append(xmlManipulation.TagSeekWithAttribute(xml.ToString(), "dhRecbto")).Append(";");
-            strb.Append(xmlManipulation.TagSeekWithAttribute(xml.ToString(), "nProt")).Append(";");
-            strb.Append(xmlManipulation.TagSeekWithAttribute(xml.ToString(), "digVal")).Append(";");
+            line.Add("Id", xmlManipulation.TagSeekAttribute(xml.ToString(), "infProt", "Id"));
+            line.Add("tpAmb", xmlManipulation.TagSeekWithAttribute(xml.ToString(), "tpAmb"));
+            line.Add("verAplic", xmlManipulation.TagSeekWithAttribute(xml.ToString(), "verAplic"));
+            line.Add("chave", key);
+            line.Add("dhRecbto", xmlManipulation.TagSeekWithAttribute(xml.ToString(), "dhRecbto"));
+            line.Add("nProt", xmlManipulation.TagSeekWithAttribute(xml.ToString(), "nProt"));
+            line.Add("digVal", xmlManipulation.TagSeekWithAttribute(xml.ToString(), "digVal"));
 
             // Status 10 is written as 010; others are written as read.
-            if (codStatus.Equals("10"))
-                strb.Append("010").Append(";");
-            else
-                strb.Append(codStatus).Append(";");
+            line.Add("cStat", codStatus.Equals("10") ? "010" : codStatus);
 
-            strb.Append(xmlManipulation.TagSeekWithAttribute(xml.ToString(), "xMotivo")).Append(";");
-            strb.Append(xmlManipulation.TagSeekWithAttribute(xml.ToString(), "tpEmis")).Append(";");
+            line.Add("xMotivo", xmlManipulation.TagSeekWithAttribute(xml.ToString(), "xMotivo"));
+            line.Add("tpEmis", xmlManipulation.TagSeekWithAttribute(xml.ToString(), "tpEmis"));
 
             // The three tags are concatenated, so the column holds whichever of them the return
             // has, or nothing.
             var chave = xmlManipulation.TagSeekWithAttribute(xml.ToString(), "chNFe2") + xmlManipulation.TagSeekWithAttribute(xml.ToString(), "chCTe2") + xmlManipulation.TagSeekWithAttribute(xml.ToString(), "chMDFe2");
 
-            strb.Append(chave).Append(";");
+            line.Add("chave2", chave);
 
             // SegCodBarra adds a column only when the tag text appears, so lines with and without
-            // it differ in column count.
+            // it differ in column count. The header, when written, follows the line in this.
             if(xml.ToString().Contains("SegCodBarra"))
-                strb.Append(xmlManipulation.TagSeekWithAttribute(xml.ToString(), "SegCodBarra")).Append(";");
+                line.Add("SegCodBarra", xmlManipulation.TagSeekWithAttribute(xml.ToString(), "SegCodBarra"));
 
-            strb.Append(xmlManipulation.TagSeekWithAttribute(xml.ToString(), "cMsg")).Append(";");
-            strb.Append(xmlManipulation.TagSeekWithAttribute(xml.ToString(), "xMsg"));
+            line.Add("cMsg", xmlManipulation.TagSeekWithAttribute(xml.ToString(), "cMsg"));
+            line.Add("xMsg", xmlManipulation.TagSeekWithAttribute(xml.ToString(), "xMsg"));
 
-            return strb.ToString();
+            return line.Format(WriteTextHeader);
+        }
+
+        /// <summary>
+        /// Collects the columns of the txt output. Name and value are added together, so the
+        /// header always has the same columns as the line of values.
+        /// </summary>
+        private class TextLine
+        {
+            private const string Separator = ";";
+
+            private readonly List<string> _names = new List<string>();
+            private readonly List<string> _values = new List<string>();
+
+            public void Add(string name, string value)
+            {
+                _names.Add(name);
+                _values.Add(value);
+            }
+
+            public string Format(bool withHeader)
+            {
+                var values = string.Join(Separator, _values);
+
+                if (!withHeader)
+                    return values;
+
+                return string.Join(Separator, _names) + Environment.NewLine + values;
+            }
         }
     }
 }
